The log tests leave several behaviours unchecked. With IsSameDir false, only warnings are checked for their own subfolder. Nobody checks that the shared file stays untouched then, or that it is used again after the setting is restored. CoreTool's Loger is never given a message with a line break. Normal pop-ups that wait in the queue are never shown to come up, or to come up in order. CleanupLogs is not checked against today's folder, a loose file, or a missing Logs folder. The language test also leaves English switched on if a check fails.

The first test writes an error and a MES line into the shared Log file and then sets LogTool.Loger.IsSameDir to false. It writes one warning and checks that the second line of Log/警告/yy-MM-dd.log ends with ":low oil". That is the only proof that per-type folders work. It does not check that the warning stays out of the shared file. It does not check that the new file gets its own header. It does not check that a second type lands in a folder named after that type. It also never writes anything after the finally block sets IsSameDir back to true, so it does not show that logging returns to the shared file.

I want the IsSameDir=false section to write an error as well. The type text for errors is 错误, as the ",错误,类：" check on the second line shows. Warnings go into 警告, their own type text, so the matching expectation is a 错误 subfolder. For LogError("jam", "Pump") the second line of Log/错误/yy-MM-dd.log should end with ",Pump:jam", and its first line should be the header "时间,类型,标题,内容". The 警告 file should hold exactly two lines, the header and the warning. The shared file should still hold the three lines it had before the section. After the finally block, a LogMes("back", "Mes") should become the fourth line of the shared file and end with ",Mes:back". That proves restoring the flag really sends output back.

The LogAndShowInfo test reads the log file inline and only looks at the type field of line 1. I want to read the lines once into a variable and also check three things: the header, that there are exactly two lines, and that the line ends with ",Door:door open". That pins down where the caller's title and message go, the same way the first test does for LogError. The existing type-field check stays exactly as it is, only reading from the variable now.

The CoreTool Loger test checks the header, a titled info line and an untitled error line. It never counts the lines, and it never sends a line break. The header comment says this Loger does the same as LogTool's, which turns CR LF into the literal text \CR\LF. That escaping matters most here, because a single unescaped break would split one record over two lines of a comma-separated file. I want the existing test to assert that there are three lines. I also want a separate test that logs "line one\r\nline two" under Main, then "third", then an untitled error "fourth\r\n". Today none of this is exercised.

Under the expected behaviour that gives four lines. The first is the header, and it appears exactly once even though the file is appended to three times. The second ends with ",Main:line one\CR\LFline two". The third ends with ",Main:third". The fourth ends with ",:fourth\CR\LF" and contains ",错误,类：". The trailing break in the last message is the edge case I care about. A break at the end must not leave a blank line behind, and the exact line count catches that.

The translated-message test switches LanguageManager to "en" and switches it back to "zh" only after the using block. Every Assert inside throws on failure, so one failing check leaves the language on English for every later test in the same process. That would make unrelated translation checks fail in confusing ways. The other tests already guard static state: IsSameDir and MaxQueueSize are restored in finally blocks. So the language switch belongs in a try/finally too. That means indenting the using block one level deeper. None of its checks change.

The queue-full test shows that an info message is dropped when MaxQueueSize is zero and that a High warning still gets through. Nothing shows the normal case: several normal messages that fit in the queue are delayed by the throttle, not lost, and they appear in the order they were sent. A queue that reversed or reordered messages, or showed only the newest one, would pass every current test.

The new test keeps room for at least two waiting messages by setting MaxQueueSize to Math.Max of the current value and 2. I don't want it to depend on whatever default Config carries. The old value is restored in finally, as in the neighbouring test. It sends "first", "second" and "third" through ShowInfo and records every control added to the form, the same way the queue-full test does. It then pumps until three alerts have arrived and compares their texts to the sent order. It also checks that the icon is TType.Info.

I am only using ShowInfo here. The file calls ShowWarning only with an explicit MessagePriority, so I do not want to lean on a default priority I have not seen. The existing comment suggests the throttle interval is under 700 ms. Two queued messages should then be through well within a few seconds, so I give the pump 6000 ms, the same bound used for the alert's disappearance. The added list keeps alerts even after their duration ends and they leave the form. Early ones closing therefore cannot make the count drop.

CleanupLogs is tested against one expired folder, one recent folder with a file, one recent empty folder and one folder whose name is not a date. Two obvious cases are missing. One is today's folder, which is being written to right now and must survive. The other is a plain file lying directly under Logs rather than in a day folder. A cleanup that enumerated every entry under Logs, or treated today as expired through an off-by-one in the age comparison, would not be caught.

So I add today's folder named in yyyy-MM-dd form, holding a Log_HH.txt file exactly like MessageHelper writes, and a loose notes.txt beside the day folders. Both must still exist afterwards. The setup comment lists what is created, so it has to mention the two new entries. The closing comment says what goes and what stays, so I extend it too.

A separate small test runs CleanupLogs in a fresh temp directory with no Logs folder at all. Cleanup is likely called at start-up, before anything has been logged. A DirectoryNotFoundException there would be a real failure. I check it with Assert.Null over Record.Exception, which xUnit already provides. I deliberately do not assert whether the folder is created, because nothing in the file says what it should do.

I leave the existing checks exactly as they are. Each new assertion only adds to what is already pinned down, and the queue-full test is untouched apart from now following the new test in the file. The header comment gets one sentence saying that static settings, including the current language, are put back in finally blocks. That states the rule the language fix now follows.

@@ -4,7 +4,8 @@
  * Loger from CoreTool.LogHelper does the same into Logs. MessageHelper shows a translated Alert on
  * a form, logs it under Logs by day folder and hour, queues pop-ups up to MaxQueueSize, and has
  * CleanupLogs remove old or empty day folders. All paths are relative, so each test first calls
- * Ui.TempCurrentDirectory.
+ * Ui.TempCurrentDirectory. Static settings (IsSameDir, MaxQueueSize, the current language) are
+ * put back in finally blocks so a failing check cannot leak into other tests.
  */
 using System;
 using System.IO;
@@ -49,14 +50,28 @@
                 try
                 {
                     LogTool.Loger.LogWarn("low oil");
-                    // With IsSameDir false, warnings go into the 警告 subfolder; index 1 skips the
-                    // header line.
-                    Assert.EndsWith(":low oil", File.ReadAllLines(Path.Combine("Log", "警告", day))[1]);
+                    LogTool.Loger.LogError("jam", "Pump");
+                    // With IsSameDir false, warnings go into the 警告 subfolder and errors into the
+                    // 错误 one, each file starting with its own header; index 1 skips that line.
+                    string[] warnings = File.ReadAllLines(Path.Combine("Log", "警告", day));
+                    Assert.Equal("时间,类型,标题,内容", warnings[0]);
+                    Assert.Equal(2, warnings.Length);
+                    Assert.EndsWith(":low oil", warnings[1]);
+                    string[] errors = File.ReadAllLines(Path.Combine("Log", "错误", day));
+                    Assert.Equal("时间,类型,标题,内容", errors[0]);
+                    Assert.EndsWith(",Pump:jam", errors[1]);
+                    // Nothing from this part reaches the shared file, which still holds the header
+                    // and the two lines written above.
+                    Assert.Equal(3, File.ReadAllLines(Path.Combine("Log", day)).Length);
                 }
                 finally
                 {
                     LogTool.Loger.IsSameDir = true;
                 }
+
+                // Once IsSameDir is true again, lines go back into the shared file.
+                LogTool.Loger.LogMes("back", "Mes");
+                Assert.EndsWith(",Mes:back", File.ReadAllLines(Path.Combine("Log", day))[3]);
             });
         }
 
@@ -74,7 +89,12 @@
                 Assert.Contains("door open", shown);
                 // The type field sits just before "类：", so splitting there and checking the end of
                 // the first part picks it out.
-                Assert.EndsWith(",信息,", File.ReadAllLines(Path.Combine("Log", DateTime.Now.ToString("yy-MM-dd") + ".log"))[1].Split(new[] { "类：" }, StringSplitOptions.None)[0]);
+                string[] lines = File.ReadAllLines(Path.Combine("Log", DateTime.Now.ToString("yy-MM-dd") + ".log"));
+                Assert.Equal("时间,类型,标题,内容", lines[0]);
+                Assert.Equal(2, lines.Length);
+                Assert.EndsWith(",信息,", lines[1].Split(new[] { "类：" }, StringSplitOptions.None)[0]);
+                // The title and message are written as for the other calls, title first.
+                Assert.EndsWith(",Door:door open", lines[1]);
             });
         }
 
@@ -88,6 +108,7 @@
                 Loger.LogError("failed");
                 string[] lines = File.ReadAllLines(Path.Combine("Logs", DateTime.Now.ToString("yy-MM-dd") + ".log"));
                 Assert.Equal("时间,类型,标题,内容", lines[0]);
+                Assert.Equal(3, lines.Length);
                 Assert.EndsWith(",Main:started", lines[1]);
                 Assert.Contains(",信息,类：", lines[1]);
                 // With no title given, the line has an empty title before the colon.
@@ -96,26 +117,88 @@
         }
 
         [Fact]
+        public void CoreTool_Loger_escapes_line_breaks_and_writes_the_header_once()
+        {
+            Ui.Run(() =>
+            {
+                Ui.TempCurrentDirectory();
+                Loger.LogInfo("line one\r\nline two", "Main");
+                Loger.LogInfo("third", "Main");
+                Loger.LogError("fourth\r\n");
+                string[] lines = File.ReadAllLines(Path.Combine("Logs", DateTime.Now.ToString("yy-MM-dd") + ".log"));
+                // As with LogTool.Loger, CR LF is written as the literal text \CR\LF, so each call
+                // stays on one line, even with the break at the very end of the message.
+                Assert.Equal(4, lines.Length);
+                Assert.Equal(1, lines.Count(l => l == "时间,类型,标题,内容"));
+                Assert.EndsWith(",Main:line one\\CR\\LFline two", lines[1]);
+                Assert.EndsWith(",Main:third", lines[2]);
+                Assert.EndsWith(",:fourth\\CR\\LF", lines[3]);
+                Assert.Contains(",错误,类：", lines[3]);
+            });
+        }
+
+        [Fact]
         public void MessageHelper_shows_the_translated_message_on_the_form_and_logs_it()
         {
             Ui.Run(() =>
             {
                 Ui.TempCurrentDirectory();
                 LanguageManager.ChangeLanguage("en");
-                using (var form = new Form())
-                {
-                    form.Show();
-                    MessageHelper.ShowSuccess(form, "导出成功");
-                    // The alert is looked for by pumping, as it isn't added to the form's controls
-                    // at once.
-                    Assert.True(Ui.Pump(() => form.Controls.OfType<Alert>().Any(a => a.Text == "Export succeeded" && a.Icon == TType.Success)));
-
-                    string file = Path.Combine("Logs", DateTime.Now.ToString("yyyy-MM-dd"), $"Log_{DateTime.Now:HH}.txt");
-                    Assert.True(Ui.Pump(() => File.Exists(file) && File.ReadAllText(file).Contains("Success: ")));
-                    // The pop-up goes once its duration (3000 ms by default) is over.
-                    Assert.True(Ui.Pump(() => !form.Controls.OfType<Alert>().Any(), 6000));
-                }
-                LanguageManager.ChangeLanguage("zh");
+                try
+                {
+                    using (var form = new Form())
+                    {
+                        form.Show();
+                        MessageHelper.ShowSuccess(form, "导出成功");
+                        // The alert is looked for by pumping, as it isn't added to the form's controls
+                        // at once.
+                        Assert.True(Ui.Pump(() => form.Controls.OfType<Alert>().Any(a => a.Text == "Export succeeded" && a.Icon == TType.Success)));
+
+                        string file = Path.Combine("Logs", DateTime.Now.ToString("yyyy-MM-dd"), $"Log_{DateTime.Now:HH}.txt");
+                        Assert.True(Ui.Pump(() => File.Exists(file) && File.ReadAllText(file).Contains("Success: ")));
+                        // The pop-up goes once its duration (3000 ms by default) is over.
+                        Assert.True(Ui.Pump(() => !form.Controls.OfType<Alert>().Any(), 6000));
+                    }
+                }
+                finally
+                {
+                    // The language is static state shared with other tests, so it is put back even
+                    // when a check above fails.
+                    LanguageManager.ChangeLanguage("zh");
+                }
+            });
+        }
+
+        [Fact]
+        public void MessageHelper_shows_queued_normal_messages_in_order()
+        {
+            Ui.Run(() =>
+            {
+                Ui.TempCurrentDirectory();
+                int maxQueueSize = MessageHelper.Config.MaxQueueSize;
+                // Room for at least two waiting messages, whatever the configured default is.
+                MessageHelper.Config.MaxQueueSize = Math.Max(maxQueueSize, 2);
+                try
+                {
+                    using (var form = new Form())
+                    {
+                        form.Show();
+                        var added = new System.Collections.Generic.List<Alert>();
+                        form.ControlAdded += (s, e) => added.Add((Alert)e.Control);
+                        MessageHelper.ShowInfo(form, "first");
+                        MessageHelper.ShowInfo(form, "second");
+                        MessageHelper.ShowInfo(form, "third");
+                        // Messages held back by the throttle are queued, not dropped, and come up in
+                        // the order they were sent.
+                        Assert.True(Ui.Pump(() => added.Count == 3, 6000));
+                        Assert.Equal(new[] { "first", "second", "third" }, added.Select(a => a.Text));
+                        Assert.All(added, a => Assert.Equal(TType.Info, a.Icon));
+                    }
+                }
+                finally
+                {
+                    MessageHelper.Config.MaxQueueSize = maxQueueSize;
+                }
             });
         }
 
@@ -159,13 +242,19 @@
         {
             string dir = Ui.TempCurrentDirectory();
             // Folders named by date: one 40 days old with a file, one 2 days old with a file, one
-            // a day old but empty, and one whose name is not a date.
+            // a day old but empty, today's with a file, and one whose name is not a date. A loose
+            // file sits directly under Logs as well.
             string old = Directory.CreateDirectory(Path.Combine(dir, "Logs", DateTime.Now.AddDays(-40).ToString("yyyy-MM-dd"))).FullName;
             File.WriteAllText(Path.Combine(old, "Log_05.txt"), "x");
             string recent = Directory.CreateDirectory(Path.Combine(dir, "Logs", DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"))).FullName;
             File.WriteAllText(Path.Combine(recent, "Log_05.txt"), "x");
             string empty = Directory.CreateDirectory(Path.Combine(dir, "Logs", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"))).FullName;
             string other = Directory.CreateDirectory(Path.Combine(dir, "Logs", "archive")).FullName;
+            string today = Directory.CreateDirectory(Path.Combine(dir, "Logs", DateTime.Now.ToString("yyyy-MM-dd"))).FullName;
+            string todayFile = Path.Combine(today, $"Log_{DateTime.Now:HH}.txt");
+            File.WriteAllText(todayFile, "x");
+            string loose = Path.Combine(dir, "Logs", "notes.txt");
+            File.WriteAllText(loose, "x");
 
             MessageHelper.CleanupLogs();
 
@@ -175,6 +264,20 @@
             Assert.True(File.Exists(Path.Combine(recent, "Log_05.txt")));
             Assert.False(Directory.Exists(empty));
             Assert.True(Directory.Exists(other));
+            // Today's folder is still being written to and stays, and a file that is not a day
+            // folder is left alone.
+            Assert.True(File.Exists(todayFile));
+            Assert.True(File.Exists(loose));
+        }
+
+        [Fact]
+        public void MessageHelper_CleanupLogs_does_not_throw_without_a_Logs_folder()
+        {
+            string dir = Ui.TempCurrentDirectory();
+            Assert.False(Directory.Exists(Path.Combine(dir, "Logs")));
+
+            // Nothing has been logged yet, so there is nothing to clean up and no error either.
+            Assert.Null(Record.Exception(() => MessageHelper.CleanupLogs()));
         }
     }
 }
